On a low chart the vertical axis still draws every one of its StepsAmount + 1 labels, so they crowd together and can overlap. Pages should be able to set a minimum distance between labels, MinLabelSpacing, and get evenly spaced, thinned-out labels when the chart is too low for all of them. The top value and zero must always stay, and the scale handed to the chart must not depend on the height. Without the setting, the label count stays as it is. A changed label count must show on the next redraw, and hidden labels must not widen the axis.

The axis spaces its labels by dividing the chart height by StepsAmount, and the loop always runs from 0 to StepsAmount inclusive. The height decides only where the labels go, never how many there are. With the default of 4 steps there are always five labels, whether the chart is 400 units high or 60. At 60 the distance between two labels is 15, which is probably less than a line of text needs on most devices.

A page can lower StepsAmount itself, but that is a poor answer. The right number depends on a height that is only known at layout time, and StepsAmount also feeds the rounding of the top value, so lowering it changes the scale as well as the labels. I want a separate setting that says how close labels may come, and I want the drawer to work out the count, because it already receives the height in Redraw.

The main design question is which smaller counts to allow. Taking the height divided by the minimum spacing, rounded down, would sometimes give 3 where StepsAmount is 4. The top value is a multiple of StepsAmount and not necessarily of 3, so a top value of 16 would not split into whole labels. I could recompute the top value for the reduced count, but then resizing the chart would change its scale, and Chart takes that value back from Redraw through topValue.

So I accept only counts that divide StepsAmount evenly. The top value then always divides exactly by the drawn count, and every remaining label keeps the number and nominal position it has when all are drawn. The effect is that of keeping every second or every fourth label. The cost is that a prime StepsAmount such as 5 has nothing between 5 and 1, so a low chart goes straight to the top value and zero. I find that acceptable, since whoever sets the spacing usually controls StepsAmount too, and I state it in the property's comment.

The setting is a bindable double, MinLabelSpacing, declared in the same way as StepsAmount with a constant for its default. The default is 0, and any value of 0 or below means the count is simply StepsAmount. That keeps existing axes at the count they have today, including the one drawn by WearingTimeYAxisDrawer, which only overrides GetMaxValue and is not affected by how the labels are counted.

Take a maximum of 10, 4 steps, a height of 80 and a spacing of 30. The top value is (int)(10 / 4 + 1) * 4, which is 12. Today the labels are 12, 9, 6, 3 and 0 at 0, 20, 40, 60 and 79, the last one moved up by 1 to clear the border outline. With the new rule, 4 steps give a distance of 20 and fail, 3 does not divide 4, and 2 gives 40 and passes. The step becomes 12 / 2 = 6, and the labels are 12, 6 and 0 at 0, 40 and 79. The top value is still 12.

The comparison that decides whether to draw has to change too. It looks only at the top value and the height, which is enough only as long as the count is constant. Once the count can change through the spacing setting, a page that sets MinLabelSpacing while the data and the size stay put would see nothing happen. I therefore remember the number of steps last drawn and compare it as well. The drawn count is a better thing to remember than the two settings behind it, because a spacing change that leads to the same count needs no new drawing.

That also closes a gap that exists already. With a maximum of 10, going from 4 steps to 3 gives (int)(10 / 3 + 1) * 3, which is again 12. At the same height the present check returns early and the axis keeps its five labels at a step of 3. With the drawn count in the comparison, 3 differs from 4, so the axis is drawn again with 12, 8, 4 and 0. ValueLabelSuffix is missing from the comparison too, but it has no bearing on how many labels fit, so I leave it alone here.

Fewer labels bring one more consequence. Draw first sets every label's opacity to 0 and then asks for unused ones, so dropping from five to three probably leaves two hidden labels in the layout with their old text. The measuring loop counts hidden labels by its own comment, so a long leftover text could keep the axis wider than anything the user sees. Skipping views whose opacity is 0 fixes that at the point where the width is decided. Clearing the text of leftover labels would also work, but it spreads the concern over two places.

The boundaries need care. A distance exactly equal to the minimum is accepted, so a height of 120 with a spacing of 30 keeps all 4 steps. I measure the nominal distance and ignore the one-unit shift of the bottom label, since counting it would make round settings fail by a hair. If no larger count fits, or if the height is not yet positive before layout, the result is 1 and only the top value and zero are drawn. The next redraw with a real height then corrects this.

Height changes below 0.1 still count as unchanged on their own. If such a tiny change happens to cross the spacing limit, the drawn count differs and the axis is redrawn, which is the right outcome.

Tests should pin the counts for 4 steps and a spacing of 30 at heights 120, 80 and 50, which are 4, 2 and 1, and check that the top value is 12 in all three for a maximum of 10. One should confirm that a spacing of 0 keeps StepsAmount at any height. Another should change StepsAmount from 4 to 3 at an unchanged height and expect four visible labels. A last one should shrink the chart after drawing and check that only visible labels decide the width.

@@ -1,8 +1,10 @@
 /*
- * Draws the vertical axis as StepsAmount + 1 evenly spaced value labels, running from a rounded
- * top value down to zero, and then sizes the layout to fit the widest label. Redraw picks the top
- * value from the largest point value and hands it back through topValue. It calls Draw only when
- * that value or the chart height has changed since the last draw.
+ * Draws the vertical axis as up to StepsAmount + 1 evenly spaced value labels, running from a
+ * rounded top value down to zero, and then sizes the layout to fit the widest visible label. When
+ * MinLabelSpacing is set and the chart is too low for all labels, they are thinned out evenly.
+ * Redraw picks the top value from the largest point value and hands it back through topValue. It
+ * calls Draw only when that value, the number of drawn steps or the chart height has changed since
+ * the last draw.
  */
 using Bindables.Maui;
 using Syrora.OneApp.Lib.UI.Core.Enums;
@@ -13,13 +15,20 @@
 public partial class YAxisDrawer : AxisDrawer
 {
     private const int DefaultStepsAmount = 4;
+    private const double DefaultMinLabelSpacing = 0;
     
     [BindableProperty(typeof(int), DefaultValueField = nameof(DefaultStepsAmount))]
     public static readonly BindableProperty StepsAmountProperty;
     [BindableProperty(typeof(string))]
     public static readonly BindableProperty ValueLabelSuffixProperty;
+    // The smallest allowed distance between two labels. On a lower chart the number of steps drops
+    // to a smaller divisor of StepsAmount: 4 steps become 2 or 1, while 5 steps can only become 1.
+    // Zero or less always draws all steps.
+    [BindableProperty(typeof(double), DefaultValueField = nameof(DefaultMinLabelSpacing))]
+    public static readonly BindableProperty MinLabelSpacingProperty;
     
     private int _lastDrawedTopValue;
+    private int _lastDrawedStepsAmount;
     private double _lastDrawedHeight;
 
     public void Redraw(AbsoluteLayout layout, List<RenderPoint> renderPoints, ChartType chartType, DateRangeType dateRangeType, double chartHeight, out int? topValue)
@@ -37,15 +46,22 @@
         // steps, a maximum of 10 gives (int)3.5 * 4 = 12, and a maximum of 8 also gives 12.
         topValue = (int)(maxValue / StepsAmount + 1) * StepsAmount;
 
-        // Heights that differ by less than 0.1 count as unchanged.
-        if (topValue == _lastDrawedTopValue && Math.Abs(chartHeight - _lastDrawedHeight) < 0.1)
+        // Only the labels are thinned out on a low chart, the top value ignores the height.
+        var drawnStepsAmount = GetDrawnStepsAmount(chartHeight);
+
+        // Heights that differ by less than 0.1 count as unchanged. The number of drawn steps can
+        // change on its own, when StepsAmount or MinLabelSpacing is set to another value.
+        if (topValue == _lastDrawedTopValue
+            && drawnStepsAmount == _lastDrawedStepsAmount
+            && Math.Abs(chartHeight - _lastDrawedHeight) < 0.1)
         {
             return;
         }
 
-        Draw(layout, topValue.Value / StepsAmount, chartHeight);
+        Draw(layout, topValue.Value / drawnStepsAmount, drawnStepsAmount, chartHeight);
 
         _lastDrawedTopValue = topValue.Value;
+        _lastDrawedStepsAmount = drawnStepsAmount;
         _lastDrawedHeight = chartHeight;
     }
 
@@ -57,7 +73,31 @@
         return renderPoints.Max(x => x.YValue);
     }
 
-    private void Draw(AbsoluteLayout layout, int step, double chartHeight)
+    /// <summary>
+    /// Returns the largest number of steps that keeps the labels MinLabelSpacing apart. Only
+    /// divisors of StepsAmount qualify, so the top value always splits into whole steps. The small
+    /// shift of the bottom label is ignored.
+    /// </summary>
+    private int GetDrawnStepsAmount(double chartHeight)
+    {
+        if (MinLabelSpacing <= 0)
+        {
+            return StepsAmount;
+        }
+
+        for (var stepsAmount = StepsAmount; stepsAmount > 1; stepsAmount--)
+        {
+            if (StepsAmount % stepsAmount == 0 && chartHeight / stepsAmount >= MinLabelSpacing)
+            {
+                return stepsAmount;
+            }
+        }
+
+        // The top value and zero are always drawn.
+        return 1;
+    }
+
+    private void Draw(AbsoluteLayout layout, int step, int stepsAmount, double chartHeight)
     {
         foreach (var usedLabel in Labels)
         {
@@ -65,17 +105,18 @@
         }
 
         // With 4 steps and a step of 3, the labels read 12, 9, 6, 3 and 0, going from the top (y =
-        // 0) to the bottom (y = chartHeight).
-        for (var i = 0; i <= StepsAmount; i++)
+        // 0) to the bottom (y = chartHeight). Thinned out to 2 steps, the step is 6 and the labels
+        // read 12, 6 and 0.
+        for (var i = 0; i <= stepsAmount; i++)
         {
             var label = GetUnusedLabel(layout);
 
             label.DisableRepositionAxisX();
             label.HorizontalTextAlignment = TextAlignment.Start;
-            var yPosition = chartHeight / StepsAmount * i;
-            var valueLabel = (StepsAmount - i) * step;
+            var yPosition = chartHeight / stepsAmount * i;
+            var valueLabel = (stepsAmount - i) * step;
             
-            if (i == StepsAmount) // Clip the outline of the chart border
+            if (i == stepsAmount) // Clip the outline of the chart border
             {
                 yPosition -= 1;
             }
@@ -88,11 +129,12 @@
         
         var largestWidth = 0d;
         
-        // Every View child of the layout is measured without constraints, hidden labels included,
-        // and the widest one sets the layout width.
+        // Every visible View child of the layout is measured without constraints, and the widest
+        // one sets the layout width. Labels left hidden still hold their old text, so they are
+        // skipped.
         foreach (var child in layout.Children)
         {
-            if (child is not View view)
+            if (child is not View view || view.Opacity == 0)
             {
                 continue;
             }
